The desk area spells out the same highlight behaviour twice. Pressing the desk and pressing its scroll bar each carry their own copy of the start-and-stop logic, the fade up and the fade down are near-identical loops, and the dimmed colour is worked out separately in several spots. Adjusting the dimming level or the fade length means finding every copy, and missing one makes the desk settle on the wrong shade.

Each of these rules should be stated once. What the player sees must stay exactly as it is, and existing callers must keep working unchanged.

The two press handlers end in the same decision. TouchScrollBar records flg in m_bTouchScrollBar and then looks at m_bTouchDesk, while OnPress records isPress in m_bTouchDesk and then looks at m_bTouchScrollBar. After that the branches are identical: a press with the other control free stops coColorOff and starts coColorOn, and a release with the other control free does the reverse. Only the names of the two booleans differ, so this is one rule written out twice.

The coroutines repeat each other in the same way. Each takes the gap between a goal colour and the current sprite colour, multiplies it by 0.2f, clears the alpha of that step, adds it in a loop that runs until iCnt reaches 5, and finally assigns the goal outright. coColorOn heads for m_colorDefault and coColorOff heads for the dimmed colour. Nothing else separates them, and that goal is naturally a parameter.

The numbers are the part most likely to cause trouble. The factor 0.7f is written once in SetDeskColorDefault and twice in coColorOff, and the rule that the dimmed colour gets an alpha of 1 is also written in both. The 0.2f in each coroutine only makes sense as one over the 5 in its loop, yet nothing ties the two together. If someone raised 5 to 10 and forgot 0.2f, the sprite would overshoot its goal and then snap back.

I want three shared pieces: a helper that returns the dimmed colour, a helper that decides which fade to run, and one coroutine that fades to a given colour. Two constants, DIM_RATE and FADE_FRAMES, hold the tuning values, and the step share becomes 1.0f / FADE_FRAMES. In single precision that is the same value as 0.2f, so the steps do not move at all, and the loop bound and the share can no longer drift apart.

The obvious further step would be to drop coColorOn and coColorOff and start the shared fade directly. I am not doing that, because the handlers start and stop fades by name and each direction stops only the opposite one. With a single name, stopping the old fade would also stop one already running in the same direction. Two presses in a row without a release currently leave two upward fades running together, and a single name would turn that into a restart.

That difference is small, but this work should not carry it along silently. So coColorOn and coColorOff stay as the names that StartCoroutine and StopCoroutine use, and each simply returns the enumerator of the shared fade. Starting a coroutine by name calls the method and runs whatever IEnumerator it hands back, so it does not matter that these two no longer contain a yield themselves. A short comment says why they exist, so nobody folds them away later without thinking about it.

The decision helper, SetHighlight, takes the new press state and whether the other control is held. It returns at once if the other one is held, which matches today's code, where neither branch runs in that case. I pass the other flag in rather than have the helper read both fields, because it then has no need to know which control called it. Each handler still stores its own flag first, so the order of recording and animating is kept.

Take a colour channel with a default of 1. The desk rests at 0.7. On a press, the present coColorOn computes (1 - 0.7) * 0.2, which is 0.06, and moves through 0.76, 0.82, 0.88 and 0.94 to 1, then assigns the default exactly. The shared fade with m_colorDefault as its target computes the same 0.06, takes the same five steps and finishes on the same assignment. On release the step is -0.06 and the channel returns to 0.7 in both forms.

An interrupted fade is worth checking as well. Suppose the release comes when the channel has reached 0.88. Today coColorOff measures the gap from there, giving (0.7 - 0.88) * 0.2, or -0.036 per frame, and lands on 0.7 after five steps. The shared coroutine also reads m_spDesk.color when it begins to run rather than assuming a full-colour start, so it yields the same -0.036. The step must therefore stay inside the fade and not be precomputed by the callers.

Alpha is the one spot where the two coroutines look different. coColorOff measures its gap against m_colorDefault*0.7f, whose alpha is scaled too, whereas the helper's colour already has alpha 1. That has no effect, because the step's alpha is set to 0 before it is ever added. With a default alpha of 0.5, the fade down holds whatever alpha the sprite has during the five steps and sets it to 1 at the end, both now and afterwards.

The fade up treats alpha according to its own goal. It holds the current alpha during the steps and then assigns m_colorDefault whole, so a default alpha of 0.5 comes back on the last assignment. Because the shared fade assigns its target unmodified, that result is preserved. I must not force alpha to 1 inside the fade itself; that rule belongs to the dimmed colour alone, and this is why it lives in the helper that builds it.

The outside surface stays put. The crafting menu calls SetDeskColorDefault on this component, and the scroll bar component passes its press state to TouchScrollBar, so both keep their public signatures. SetDeskColorDefault still assigns the dimmed colour immediately with no fade, now taking it from the shared helper. The new members are private, since nothing beyond this class has a reason to choose a fade or ask for the dim colour.

A test should pin the hand-over between the two controls. Press the desk, press the scroll bar, release the desk: the sprite must stay at full colour, because the second flag is still set and SetHighlight returns early. Releasing the scroll bar must then bring it down to the dimmed colour. Running the same sequence with the controls swapped covers the argument order at both call sites, which is the easiest thing to get wrong here.

I would also check the values at the end of each fade, including a default colour whose alpha is not 1, and a release partway through a fade up. The first guards the alpha rule and the second guards the measured gap. Calling SetDeskColorDefault directly and comparing it with the end of a downward fade should give the same colour, and with one helper behind both, that agreement now follows from the structure instead of from matching literals.

@@ -15,6 +15,16 @@
 	/// </summary>
 	public class CCraftDeskArea : MonoBehaviour
 	{
+		// 定数
+		/// <summary>
+		/// Brightness of the desk, relative to its default colour, while nothing is pressed.
+		/// </summary>
+		const float DIM_RATE = 0.7f;
+		/// <summary>
+		/// Number of frames a fade takes in either direction.
+		/// </summary>
+		const int FADE_FRAMES = 5;
+
 		// フィールド
 		UISprite m_spDesk;
 		Color m_colorDefault;
@@ -51,18 +61,7 @@
 
 			m_bTouchScrollBar = flg;
 
-			if( (true == flg) && (false == m_bTouchDesk) )
-			{
-				//	コルーチンを停止
-				StopCoroutine( "coColorOff" );
-				StartCoroutine ( "coColorOn" );
-			}
-			else if( (false == flg) && (false == m_bTouchDesk) )
-			{
-				//	コルーチン停止
-				StopCoroutine( "coColorOn" );
-				StartCoroutine ( "coColorOff" );
-			}
+			SetHighlight( flg, m_bTouchDesk );
 		}
 		
 		// デリゲート
@@ -78,41 +77,62 @@
 
 			m_bTouchDesk = isPress;
 
-			if( (true == isPress) && (false == m_bTouchScrollBar) )
-			{
-				//	コルーチンを停止
-				StopCoroutine( "coColorOff" );
-				StartCoroutine ( "coColorOn" );
-			}
-			else if( (false == isPress) && (false == m_bTouchScrollBar) )
-			{
-				//	コルーチン停止
-				StopCoroutine( "coColorOn" );
-				StartCoroutine ( "coColorOff" );
-			}
+			SetHighlight( isPress, m_bTouchScrollBar );
 		}
 
 		// ゲットメソッド・セットメソッド
 		public void SetDeskColorDefault()
 		{
+			m_spDesk.color = GetDimColor();
+		}
+
+		Color GetDimColor()
+		{
 			// Multiplying a Color scales alpha too, so alpha is set back to 1 to keep the sprite
 			// opaque.
-			Color color = m_colorDefault * 0.7f;
+			Color color = m_colorDefault * DIM_RATE;
 			color.a = 1;
-			m_spDesk.color = color;
+			return color;
+		}
+
+		void SetHighlight(bool isPress, bool isOtherPress)
+		{
+			// The other control still holds the highlight, so nothing changes.
+			if( isOtherPress )
+			{
+				return;
+			}
+
+			//	逆方向のコルーチンを停止してから開始
+			if( isPress )
+			{
+				StopCoroutine( "coColorOff" );
+				StartCoroutine ( "coColorOn" );
+			}
+			else
+			{
+				StopCoroutine( "coColorOn" );
+				StartCoroutine ( "coColorOff" );
+			}
 		}
 
 		
 		// コルーチン
 		IEnumerator coColorOn()
 		{
-			// Each frame adds a fifth of the remaining gap. With a default of 1 and a current
-			// value of 0.7, each step adds 0.06 for five frames.
-			Color addColor = ( m_colorDefault - m_spDesk.color ) * 0.2f;
+			// The two directions keep their own names because they are started and stopped by name.
+			return coColorFade( m_colorDefault );
+		}
+
+		IEnumerator coColorFade(Color targetColor)
+		{
+			// Each frame adds an equal share of the gap measured at the start. With a target of 1
+			// and a current value of 0.7, each step adds 0.06 for five frames.
+			Color addColor = ( targetColor - m_spDesk.color ) * ( 1.0f / FADE_FRAMES );
 			addColor.a = 0;
 
 			int iCnt = 0;
-			while( iCnt != 5 )
+			while( iCnt != FADE_FRAMES )
 			{
 				m_spDesk.color += addColor;
 				yield return 0;
@@ -120,25 +140,12 @@
 			}
 
 			// The colour is set exactly at the end to remove any rounding drift.
-			m_spDesk.color = m_colorDefault;
+			m_spDesk.color = targetColor;
 		}
 
 		IEnumerator coColorOff()
 		{
-			Color addColor = ( m_colorDefault*0.7f - m_spDesk.color ) * 0.2f;
-			addColor.a = 0;
-
-			int iCnt = 0;
-			while( iCnt != 5 )
-			{
-				m_spDesk.color += addColor;
-				yield return 0;
-				iCnt++;
-			}
-
-			addColor = m_colorDefault*0.7f;
-			addColor.a = 1;
-			m_spDesk.color = addColor;
+			return coColorFade( GetDimColor() );
 		}
 	}
 
